The stream options can limit attribute lists only to a literal list of stored classes. Someone who wants to keep attributes off one class has to name every other class. Someone who wants them only on surfaces and curves has to spell out each tag, and such lists go stale when a tag is introduced. It should be possible to choose attributed classes by kind, to leave out individual classes or whole kinds, and to ask options which kinds are fully covered. Existing calls, defaults and the stored layout must stay as they are.

The restriction on attribute lists lives in one field, `AttributedClasses`, a set of `SerializationType` values. Null means that every class may carry a list, and anything else is an allow list. `CanHaveAttributes` says precisely that: it returns true when the set is null or contains the type. As a storage model this is sound, and I have no reason to touch it. What is awkward is how a caller arrives at a useful set.

The one method here that shapes the set, `AddAttributedClasses`, starts from an empty set when none is named and unions the given tags into it. On fresh options, naming one class therefore means that only that class may carry attributes. The opposite wish, everything except one class, has no expression at all. The caller has to work out the complement by hand and pass it in.

The cost of that is easy to see with `eDebugPolyLine`. The tags run up to `eProfile3d` at 49, one for each number from 1, so keeping attributes off the debug polyline means passing the other 48. When tag 50 arrives, that hand-written list does not contain it, and `CanHaveAttributes` answers false for the new class without any complaint. Attributes on those objects are then probably just not stored, which is a quiet way to lose data.

The second gap is that the tags plainly fall into kinds, but only their names and numbering say so. A caller who wants attributes on surfaces and curves has to spell out ten surface tags and nine curve tags. I want the grouping written down once, next to the tags, instead of being reinvented by each caller.

So I introduce `SerializationFamilies`, a flags enum with eight kinds, plus `eNone` and `eAll`. Flags suit this because callers will combine kinds in one argument. These values are never written to a stream, and the comment says so, because the tags beside them carry a strict rule against renumbering and nobody should assume the same obligation applies here.

The mapping from tag to family is an explicit switch in `GetFamily`. Numeric ranges would be shorter, since today's kinds happen to be contiguous, with surfaces at 21 to 30 for instance. But tags can never be renumbered, so a new surface class has to take a number past 49, and a range test would then be wrong or grow exceptions. The switch costs more lines and stays correct. I also put a reminder in the comment on `SerializationType`, because that is where somebody introducing a tag will be looking.

A tag without a case gets `eNone`. I prefer that to throwing, because options read from a stream written by a newer program could contain a tag this one does not know, and asking its kind should not be fatal. The price is that a forgotten case goes unnoticed at run time, so a test has to cover it.

On the options, `AddAttributedFamilies` simply hands the family's tags to `AddAttributedClasses`, so both share the same joining rule, including the step from null to a restricted set. Passing `eNone` to fresh options gives an empty set, so no class may carry a list. That is what an empty sequence given to the existing method already does, and I would rather the two agree than make one of them special.

`ExcludeAttributedClasses` is where null matters. Since null stands for everything, there is nothing to remove from, so the set is first filled with all known tags and the excluded ones are then taken out. I fill it from the enum itself and not from `eAll`, so that a tag somebody forgot to place in a family keeps its attributes when an unrelated class is excluded. If nothing is excluded the method returns early and null stays null; otherwise an empty request would turn an open option into a long explicit list for no benefit.

An alternative is a second field holding excluded classes. It would keep the intent more literally, but it would either have to be stored, which changes the layout of the stream's head, or be lost on reading. Resolving the exclusion to an allow list when the options are built fits what the layout comment already describes: a count, minus one for none given, then the types. I extend that comment to say that zero means no class may carry a list and that families are stored as their types.

Aliasing deserves care, because `SerializationOpts` is a struct holding a reference to a set, and copies of it share that set. `AddAttributedClasses` builds a merged copy before assigning it, and the exclusion follows the same pattern by building a fresh set. Options a caller copied earlier are not altered behind its back. The order of calls does matter: excluding a class and later adding it puts it back, which is the natural reading of successive calls.

`GetAttributedFamilies` answers the reverse question, which is useful for options that came from a stream. It starts with `eAll` and drops the family of every known class that `CanHaveAttributes` refuses, so a family is reported only when all of its classes are allowed. Partial coverage is deliberately not reported as coverage. A set holding only `eFace` and `eEdge` yields `eNone`, because topology has other classes that are refused, while null yields `eAll`.

Working through the debug polyline case: on fresh options `AttributedClasses` is null and `CanHaveAttributes(eDebugPolyLine)` is true, and the only way to make it false while keeping the rest is the 48-tag list. With the new method, excluding `eDebugShapes` leaves a set of 48 tags, the check returns false for `eDebugPolyLine` and true for `eFace`, and the family query returns everything but `eDebugShapes`. In the other direction, adding `eSurfaces | eCurves` to fresh options gives 19 tags, so `eNurbsSurface` is allowed and `eFace` is not.

Tests should pin that every `SerializationType` value has a family other than `eNone`, which guards the switch against a forgotten tag, and that `eAll` yields all known tags. They should also cover excluding from null, from an explicit set and with an empty sequence, check that an earlier copy of the options is unaffected, and write and read restricted options to compare the sets. Existing callers need nothing: `IwAObject` asks `CanHaveAttributes(ObjectType())`, and that method is unchanged. As the struct is partial, it still has to be checked that its other part declares none of the new method names.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The type tag each stored object is written under. The numbers are part of the file
     /// format: never reuse or renumber one. Zero is not used, because a group of one object is
-    /// written as the negated tag.
+    /// written as the negated tag. A new tag also needs its case in
+    /// <see cref="SerializationFamilyUtils.GetFamily"/>.
     /// </summary>
     public enum SerializationType : short
     {
@@ -63,6 +64,25 @@
     }
 
     /// <summary>
+    /// The kinds the stored classes fall into, for naming many classes at once. Families are
+    /// never written to a stream, only the type tags in them are.
+    /// </summary>
+    [Flags]
+    public enum SerializationFamilies
+    {
+        eNone = 0,
+        eTopology = 1,
+        ePolyTopology = 2,
+        eSurfaces = 4,
+        eCurves = 8,
+        eUVCurves = 16,
+        eAttributes = 32,
+        eDebugShapes = 64,
+        eProfiles = 128,
+        eAll = eTopology | ePolyTopology | eSurfaces | eCurves | eUVCurves | eAttributes | eDebugShapes | eProfiles,
+    }
+
+    /// <summary>
     /// What the format version of one stored class is.
     /// </summary>
     public readonly struct ClassInfo
@@ -86,7 +106,8 @@
         public bool SkipUVTrimCurves;
 
         /// <summary>
-        /// Classes whose objects carry an attribute list; null means every class may.
+        /// Classes whose objects carry an attribute list; null means every class may, an empty
+        /// set that none may.
         /// </summary>
         public HashSet<SerializationType> AttributedClasses;
 
@@ -134,6 +155,21 @@
         }
 
         /// <summary>
+        /// The families whose classes may all carry attribute lists; a family with even one
+        /// class left out is not among them.
+        /// </summary>
+        public readonly SerializationFamilies GetAttributedFamilies()
+        {
+            var families = SerializationFamilies.eAll;
+            foreach (var type in SerializationFamilyUtils.KnownTypes)
+            {
+                if (!CanHaveAttributes(type))
+                    families &= ~type.GetFamily();
+            }
+            return families;
+        }
+
+        /// <summary>
         /// Adds class versions; the table is copied first, so options the caller still holds
         /// are not changed.
         /// </summary>
@@ -156,8 +192,40 @@
         }
 
         /// <summary>
+        /// Restricts attribute lists to the classes of the given families (joined with the
+        /// classes already named).
+        /// </summary>
+        public void AddAttributedFamilies(SerializationFamilies families)
+        {
+            AddAttributedClasses(families.GetTypes());
+        }
+
+        /// <summary>
+        /// Keeps attribute lists off the given classes. Where every class may carry one, all
+        /// the other known classes are named; excluding nothing changes nothing.
+        /// </summary>
+        public void ExcludeAttributedClasses(IEnumerable<SerializationType> excludedClasses)
+        {
+            var excluded = new HashSet<SerializationType>(excludedClasses);
+            if (excluded.Count == 0)
+                return;
+            var remaining = AttributedClasses == null ? new HashSet<SerializationType>(SerializationFamilyUtils.KnownTypes) : new HashSet<SerializationType>(AttributedClasses);
+            remaining.ExceptWith(excluded);
+            AttributedClasses = remaining;
+        }
+
+        /// <summary>
+        /// Keeps attribute lists off all classes of the given families.
+        /// </summary>
+        public void ExcludeAttributedFamilies(SerializationFamilies families)
+        {
+            ExcludeAttributedClasses(families.GetTypes());
+        }
+
+        /// <summary>
         /// Layout: version, the two skip flags, the class table (count, then type and version
-        /// each), the attributed classes (count, -1 for none given, then the types).
+        /// each), the attributed classes (count, -1 for none given, then the types). A count of
+        /// 0 means no class may carry a list; families are stored as the types in them.
         /// </summary>
         public readonly void Write(BinaryWriter writer)
         {
@@ -263,6 +331,101 @@
     }
 
     /// <summary>
+    /// Which family each stored class belongs to.
+    /// </summary>
+    public static class SerializationFamilyUtils
+    {
+        /// <summary>
+        /// Every type tag this program knows, in ascending order.
+        /// </summary>
+        internal static readonly SerializationType[] KnownTypes = (SerializationType[])Enum.GetValues(typeof(SerializationType));
+
+        /// <summary>
+        /// The one family of a class; eNone for a tag this program does not know. The tags are
+        /// listed one by one, since a later tag of a family cannot follow on its numbers.
+        /// </summary>
+        public static SerializationFamilies GetFamily(this SerializationType type)
+        {
+            switch (type)
+            {
+                case SerializationType.eBrep:
+                case SerializationType.eRegion:
+                case SerializationType.eShell:
+                case SerializationType.eFaceuse:
+                case SerializationType.eLoopuse:
+                case SerializationType.eEdgeuse:
+                case SerializationType.eVertexuse:
+                case SerializationType.eFace:
+                case SerializationType.eLoop:
+                case SerializationType.eEdge:
+                case SerializationType.eVertex:
+                case SerializationType.eCFace:
+                case SerializationType.eCEdge:
+                    return SerializationFamilies.eTopology;
+                case SerializationType.ePolyBrep:
+                case SerializationType.ePolyRegion:
+                case SerializationType.ePolyShell:
+                case SerializationType.ePolyFace:
+                case SerializationType.ePolyLoop:
+                case SerializationType.ePolyEdge:
+                case SerializationType.ePolyVertex:
+                    return SerializationFamilies.ePolyTopology;
+                case SerializationType.eBSplineSurface:
+                case SerializationType.eNurbsSurface:
+                case SerializationType.ePlane:
+                case SerializationType.eCone:
+                case SerializationType.eCylinder:
+                case SerializationType.eSphere:
+                case SerializationType.eTorus:
+                case SerializationType.eSurfOfRevolution:
+                case SerializationType.eSurfOfExtrusion:
+                case SerializationType.eOffsetSurface:
+                    return SerializationFamilies.eSurfaces;
+                case SerializationType.eBSplineCurve:
+                case SerializationType.eNurbsCurve:
+                case SerializationType.eCompositeCurve:
+                case SerializationType.eLine:
+                case SerializationType.eCircle:
+                case SerializationType.eEllipse:
+                case SerializationType.eParabola:
+                case SerializationType.eHyperbola:
+                case SerializationType.eSine:
+                    return SerializationFamilies.eCurves;
+                case SerializationType.eUVCompositeCurve:
+                case SerializationType.eUVComponentCurve:
+                    return SerializationFamilies.eUVCurves;
+                case SerializationType.eTaggedAttribute:
+                case SerializationType.eTaggedPointerAttribute:
+                case SerializationType.eTaggedIntAttribute:
+                case SerializationType.eTaggedIntListAttribute:
+                case SerializationType.eColorAttribute:
+                    return SerializationFamilies.eAttributes;
+                case SerializationType.eDebugPolyLine:
+                    return SerializationFamilies.eDebugShapes;
+                case SerializationType.eProfile2d:
+                case SerializationType.eProfile3d:
+                    return SerializationFamilies.eProfiles;
+                default:
+                    return SerializationFamilies.eNone;
+            }
+        }
+
+        /// <summary>
+        /// The known classes of all the given families, in ascending order of their tags.
+        /// </summary>
+        public static List<SerializationType> GetTypes(this SerializationFamilies families)
+        {
+            var types = new List<SerializationType>();
+            foreach (var type in KnownTypes)
+            {
+                if ((type.GetFamily() & families) != 0)
+                    types.Add(type);
+            }
+            return types;
+        }
+    }
+
+    /// <summary>
     /// Base64 text for binary streams.
     /// </summary>
     public static class StringUtils
